The library can read an item tree from XML and copy it to and from SQL tables, but it cannot write a tree back out as XML. A floor that was loaded from the database or edited in memory cannot be exported, and a file that was read in cannot be saved again after changes. Any record should be able to produce its XML, including all nested records and lists, in the layout the reader already expects, and save it to a file. Writing a tree and reading it back should give the same ids and values.

Today the XML side of this library only goes one way. IdRecord.ReadXml builds a row from the current ids and Values, pairs it with the names "LowerID", "UpperID" and Columns, and replaces each entry with the attribute of the same name when one is present. Then it calls ReadChildren. IdList.ReadXml looks for direct child elements named after typeof(T).Name under the owner's element and adds one item per element. The header comment lists "XML reading" among the things that pair Columns with Values by index, but nothing produces XML. The only way to see a whole tree is Logit, which writes text lines to the log and cannot be read back.

The gap is real because the file already defines everything a writer needs. A record's element name is its class name, and DefaultTable uses the same GetType().Name. Its attributes are the ids plus Columns paired with Values. Its children come from Children(), which subclasses already override: an OfficeItem, for example, returns its occupant, computer list and phone list, and a FloorItem returns its office list. Logit already walks that tree generically, so a writer can walk it the same way without asking each subclass for new code.

The layout has to match what the reading side expects. An IdList has no element of its own. IdList.ReadXml reads its items straight from the owner's element. So the writer must put a list's items directly inside the owner's element and not wrap them. A single child record, such as an office's occupant, is probably found by ReadChildren as an element named after its class under the office element. The writer should therefore give it its own element inside the owner's element. The cleanest way to express this is one virtual on IdItem that appends "whatever this item contributes" to a parent element. IdRecord overrides it to add its own element, and IdList overrides it to add each item's element. I make it internal virtual with an empty body rather than abstract. An IdItem that is neither a record nor a list then simply contributes nothing, and nothing outside this file has to change.

I also considered a WriteChildren hook that mirrors ReadChildren, with FloorItem and OfficeItem each overriding it. That would mean editing those subclasses and keeping two hand-written traversals in step with Children(). Children() already describes the tree for logging, so reusing it keeps reading, logging and writing consistent. A child that a subclass forgets to list in Children() would already be missing from the log, so it is not a new class of mistake.

For the record itself, I add a public method that builds its XElement and a public method that saves it as a document to a path. The save simply wraps the element in an XDocument whose root is this record. The FloorItem loader hands XDocument.Load(aPath).Root to ReadXml, so a saved floor can be loaded by the existing path. Exceptions from XDocument.Save propagate to the caller, just as exceptions from loading do today. I do not route the save through IdLibrary.Run, because that turns failures into SQL_ERROR, which would be misleading for a file write.

ReadXml and the new writer both need the same two parallel arrays: the ids followed by Values, and "LowerID", "UpperID" followed by Columns. Both must line up with the order Fill expects. Rather than copy those two expressions, I pull them into two small private helpers and make ReadXml use them too. ReadXml's behaviour is unchanged. The arrays it builds are element for element what it built before, and a shared source of names means the writer cannot drift from the reader.

Formatting values needs care. Values returns objects, and CreateOwnTable shows that some are ints. The ReadXml comment says the Values setter converts strings back, so Cpu="4" becomes 4. If I used plain ToString, the output would depend on the current culture for types such as double or DateTime. I format with Convert.ToString and CultureInfo.InvariantCulture, which needs a System.Globalization import. For ints this gives the same digits either way, and it keeps a file written on one machine readable on another.

Null is the one value that cannot become an attribute. A column may hold null, for instance when a subclass's setter stores null, or DBNull if a setter keeps the raw database value. For such a column I write no attribute at all, and I treat DBNull the same way. On reading, a missing attribute casts to a null string, and the ?? in ReadXml keeps the current value. So a null column reads back as whatever a fresh item starts with. That is the closest round trip the reader allows, and I say so in a comment. An empty string, by contrast, is written as an empty attribute and reads back as an empty string.

Ids deserve a look. Each record writes both LowerID and UpperID. On reading a list, AddItem overwrites each item's UpperID with the list's LowerID, so the written UpperID of a list item is informational. It matches anyway whenever the tree was built through AddItem. Items loaded by IdList.Load keep their stored UpperID, which should equal the list's LowerID because of the query. The list's own LowerID is not written, since the list has no element. It is probably set from the owner's LowerID in ReadChildren, which the file's comment about giving children "this item's LowerID as read from the file" suggests.

Take a ComputerItem with LowerID "a1", UpperID "o1", Cpu 4, Ram 16 and OsVersion "10". Today the only output is the log line "ComputerItem: LowerID=a1, UpperID=o1, Cpu=4, Ram=16, OsVersion=10". With the writer, appending it gives an element named ComputerItem with the attributes LowerID="a1", UpperID="o1", Cpu="4", Ram="16" and OsVersion="10". Reading that element back through ReadXml gives the same five values, with Cpu converted to 4 by the setter.

For an office "o1" holding that computer, the office's element is OfficeItem with its own attributes. Inside it come the occupant's element, then the ComputerItem element above, then any PhoneItem elements, in the order Children() returns. The ComputerItem and PhoneItem elements sit directly under OfficeItem, which is exactly where IdList.ReadXml looks for them with Elements(typeof(T).Name). If Children() returns a null entry, for example an office without an occupant object, the writer skips it rather than throwing. An empty list contributes no elements and reads back as an empty list.

Beyond the new methods and the shared helpers, a few comments have to change. The header comment should say that XML is written as well as read and describe the layout. ReadXml's summary should point to the writer as its mirror. IdList.ReadXml's comment should note that the list's writer places items where that loop finds them. None of the SQL paths, Fill, the table naming or the ids change, and nothing a caller passes today behaves differently.

A test should build a small floor in memory, with one office, an occupant, two computers with different Cpu values and a phone, and save it to a temporary file. It should read the file back through the existing loader and compare every id and column value across the tree, including the list counts. A second case should pin the null rule: a column holding null produces no attribute and reads back as a fresh item's default. A third should check that integers come out as plain digits under a culture with a different number format.

@@ -2,8 +2,11 @@
  * Maps a tree of items onto SQL tables and XML. Each IdRecord is one row made of LowerID, UpperID
  * and the columns its subclass names, and each IdList holds records whose UpperID is the list's
  * own LowerID. Subclasses give Columns and Values in the same order, and the SELECT, INSERT,
- * UPDATE, table creation and XML reading below pair them by index. A read fills the item's own row
- * first, then calls LoadChildren or ReadChildren so that the children can use the ids just set.
+ * UPDATE, table creation and XML reading and writing below pair them by index. A read fills the
+ * item's own row first, then calls LoadChildren or ReadChildren so that the children can use the
+ * ids just set. A write turns each record into an element named after its class, with LowerID,
+ * UpperID and the columns as attributes, and puts the items of each list straight inside the
+ * element of the list's owner, which is where the read looks for them.
  * IdEditRecord opens its own connection from the settings that IdLibrary.OpenDbConnection last
  * stored.
  */
@@ -11,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using NLog;
@@ -46,6 +50,13 @@
 
         protected virtual string Describe() { return ""; }
         protected virtual IEnumerable<IdItem> Children() { return new IdItem[0]; }
+
+        /// <summary>
+        /// Adds the XML for this item to aParent: a record adds its own element, and a list adds
+        /// the elements of its items, so that each lands where the reading side looks for it. An
+        /// item that is neither adds nothing.
+        /// </summary>
+        internal virtual void AppendXml(XElement aParent) { }
     }
 
     /// <summary>
@@ -60,6 +71,15 @@
         /// </summary>
         protected abstract string[] Columns { get; }
         protected abstract object[] Values { get; set; }
+
+        /// <summary>
+        /// LowerID, UpperID and then Columns, the order in which Fill takes a row; XML reading and
+        /// writing use these as attribute names, paired by index with AllValues.
+        /// </summary>
+        private string[] AllNames() { return new[] { "LowerID", "UpperID" }.Concat(Columns).ToArray(); }
+
+        // Values is read once here because each get builds a new array.
+        private object[] AllValues() { return new object[] { LowerIDValue, UpperIDValue }.Concat(Values).ToArray(); }
 
         protected override string Describe()
         {
@@ -98,14 +118,15 @@
 
         /// <summary>
         /// Sets the fields from the element's attributes of the same names, and reads the children.
+        /// This is the mirror of ToXml, which writes elements in this form.
         /// </summary>
         internal void ReadXml(XElement aElement)
         {
             // Current values act as defaults. A missing attribute casts to a null string, so ??
             // keeps row[i] and the field is unchanged. Attribute values arrive as strings, so the
             // Values setter converts them; for example, Cpu="4" becomes 4.
-            object[] row = new object[] { LowerIDValue, UpperIDValue }.Concat(Values).ToArray();
-            string[] names = new[] { "LowerID", "UpperID" }.Concat(Columns).ToArray();
+            object[] row = AllValues();
+            string[] names = AllNames();
             Fill(names.Select((n, i) => (object)(string)aElement.Attribute(n) ?? row[i]).ToArray());
             // Children are read after Fill so that ReadChildren can give them this item's LowerID
             // as read from the file.
@@ -114,6 +135,55 @@
 
         protected virtual void ReadChildren(XElement aElement) { }
         internal virtual void LoadChildren(SqlConnection aConn) { }
+
+        /// <summary>
+        /// Builds the element for this item and its children: the element is named after the
+        /// class, and LowerID, UpperID and each column become attributes of the same names.
+        /// </summary>
+        public XElement ToXml()
+        {
+            // A null value gets no attribute, so reading the element back leaves that field at
+            // whatever a fresh item starts with.
+            object[] row = AllValues();
+            string[] names = AllNames();
+            XElement element = new XElement(GetType().Name);
+            for (int i = 0; i < names.Length; i++)
+            {
+                string text = XmlValue(row[i]);
+                if (text != null) element.SetAttributeValue(names[i], text);
+            }
+            // Children are written in the order Children gives them. A list adds its items
+            // straight into this element, as IdList.ReadXml expects, and a single child record
+            // adds its own element named after its class. A null child is skipped.
+            foreach (IdItem child in Children())
+            {
+                if (child != null) child.AppendXml(element);
+            }
+            return element;
+        }
+
+        internal override void AppendXml(XElement aParent)
+        {
+            aParent.Add(ToXml());
+        }
+
+        /// <summary>
+        /// Writes this item and its children to aPath as an XML document whose root is this item's
+        /// element, so that the file can be read back through ReadXml.
+        /// </summary>
+        public void SaveXml(string aPath)
+        {
+            new XDocument(ToXml()).Save(aPath);
+        }
+
+        private static string XmlValue(object aValue)
+        {
+            // A database null is treated like null. Everything else is formatted with the
+            // invariant culture so that a value written on one machine reads back the same on
+            // another; an int such as 4 becomes "4".
+            if (aValue == null || aValue is DBNull) return null;
+            return Convert.ToString(aValue, CultureInfo.InvariantCulture);
+        }
 
         internal string SelectSql(string aTable, string aWhere)
         {
@@ -248,11 +318,21 @@
 
         protected override IEnumerable<IdItem> Children() { return mItems; }
 
+        /// <summary>
+        /// A list has no element of its own: each item's element is added straight into aParent,
+        /// in list order, which is where ReadXml looks for them.
+        /// </summary>
+        internal override void AppendXml(XElement aParent)
+        {
+            foreach (T item in mItems)
+                item.AppendXml(aParent);
+        }
+
         internal void ReadXml(XElement aParent)
         {
             // Only direct child elements named after the item class are read, such as ComputerItem
-            // under an OfficeItem element. AddItem runs after ReadXml, so any UpperID attribute in
-            // the file is replaced by the list's LowerID.
+            // under an OfficeItem element, which is where AppendXml writes them. AddItem runs after
+            // ReadXml, so any UpperID attribute in the file is replaced by the list's LowerID.
             foreach (XElement element in aParent.Elements(typeof(T).Name))
             {
                 T item = new T();
